Any change to the favourites, even removing one, empties the list and fetches every market again. While the list is loading, such changes are ignored, so a favourite removed at that point still appears. Reopening the view mid-load can also mix two loads in one list.

The list should follow the favourites and their order at any time, loading or not. Rows that are still favourites keep their data, and only new ones are fetched. The search should hold during loading too. Attaching the view and the reload command must still refresh everything.

At present there is one way to react to the store, and it is the heaviest one. `OnFavouritesChanged` calls `Reload`, which clears both `_all` and `Items`, then walks the ids and awaits a `Hydrate` for each. That suits a view that has just opened. It is out of proportion when a single id has gone, because everything needed to show the other rows is already in memory.

Take favourites A, B and C, all loaded, and remove B. Under the present lines the list empties, then A is added and fetched, then C. That is two fetches to arrive at two rows that were on screen a moment earlier. What I want is for B to leave and for A and C to stay as the same row objects, with no fetch at all.

The second problem is the `_reloading` flag. It exists so that dropping a settled favourite, which itself raises `Changed`, does not start a nested reload. But it cannot tell our own removals from anyone else's, so it discards both. If C is removed while B is still being fetched, the event is ignored, the loop carries on over the ids it read at the start, and C is fetched and shown although the store no longer holds it. Nothing corrects that until the next change or reload.

The third is overlap. `Reload` has no guard against being entered directly while an earlier call is suspended in an await. The view calls `OnAttached` and `Detach`, and each attach awaits `Reload`. Attach, detach and attach again during a slow load, and the second call clears the rows while the first keeps adding its own to the same `Items`. `Keep` then copies whatever mixture is there into `_all`.

Queueing another full reload whenever an event arrives during one would fix the lost change, but it would make the first problem worse. Removing just the matching row inside `RemoveFavourite` would cover only that one path and miss additions, reorderings and changes made elsewhere. The common cause is that the rows are rebuilt from scratch instead of being compared with the store, so the comparison is what I add.

The comparison lives in `Reconcile`. It reads the ids first, as the present code does, so a failure there leaves the rows alone. It then builds the new set in store order, reusing the row for any id it already knows and creating one otherwise. Created rows go into `_waiting`. Because the result follows the id order, a reordered store only moves rows. A full refresh is the same step with nothing known, so every row is created again and every market is fetched.

Fetching becomes a loop in `Load` that picks the first waiting row in `_all` until none is left. It has no private copy of the ids, so changes made during an await take effect on the next turn. In the earlier example, removing C while B is being fetched takes C out of `_waiting`, and it is never requested. An id added above the current position is simply picked next. `Sync` starts a loop only when `IsLoading` is false and otherwise awaits the one under way, which is what ends the overlap.

A row can also leave while its own fetch is in flight. When the await returns, I check that `_all` still contains it and ignore the result if not. This covers a full refresh in the middle of a load as well: the old row object is no longer in the set, so its late answer touches nothing, and the replacement row gets its own turn. One consequence is that the list stays blank until the fetch in flight has returned. I accept that, since it is still marked as loading.

Settled markets are now dropped as soon as they are found, not after the loop. The present code waits because it is still walking the store's ids, and that reason disappears. Waiting would actually do harm, because a reconcile in between would find the id still in the store and create the row again. The row leaves `_all` before the store is told, so the resulting event finds nothing to do, and the drop also works when the view is detached and nobody handles the event. `_reloading` then has no purpose left.

Two visible traits of loading need care. Rows should still appear one at a time from the top, so `Apply` hides whatever is in `_waiting`, and a row is shown when its fetch begins, as now. The empty state must not flash during a refresh, so `IsLoading` becomes true before the first `Apply` of the loop and false only after the last. A plain removal has nothing waiting and never turns `IsLoading` on.

The search has to change along with this. Today rows go into `Items` unfiltered while loading, and `OnSearchChanged` does nothing until loading ends. If one new favourite arrived with a search active, that rule would leave typing without effect until its fetch finished. With `_all` always complete, the filter can apply at any moment. Suppose the query is " ars " and a row starts out titled with its market id. It is hidden while that title does not contain "ars", and it appears once hydration gives it the title "Arsenal". Trimming, case-insensitive matching and the treatment of a null title stay as they are.

`Apply` also stops clearing `Items`. Clearing would replace every visible row on each pass, which probably costs the view its scroll position or selection, and the loop now calls it around every fetch. It removes rows that should not be shown, then inserts or moves only those that are out of place. That is linear when little differs, and the fetches should dominate for any realistic number of favourites.

One effect is worth stating plainly. Until now, any change to the store happened to refresh the prices of every other row and retry the ones marked missing. That no longer happens: kept rows keep what they have until the view attaches again or the reload command runs. I consider this the point of the work, since removing a favourite is not a request for fresh prices. I also keep `Sync` asynchronous throughout, so an exception while reading the store still ends up in the task and is not thrown back at whoever raised `Changed`.

Tests need a store and an opener whose fetches can be held open. They should pin that removing B from A, B, C makes no fetch and keeps the same A and C objects, that adding D fetches only D and puts it in store order, and that a reorder fetches nothing. With a fetch held, they should remove both a waiting row and the row being fetched, attach a second time and expect no duplicates, and change the search. A settled market should disappear from both list and store, and `IsEmpty` should never read true during a refresh of a list that ends up with rows.

@@ -17,7 +17,8 @@
 
 /// The favourites window model. Ordered favourite ids come from <see cref="IFavouriteStore" />;
 /// each id becomes a row. The rows are added and hydrated one by one, in order, so the list
-/// fills in top to bottom.
+/// fills in top to bottom. Later store changes are applied as differences: rows that are still
+/// favourites keep their data, and only new ids are fetched.
 public partial class FavouritesViewModel : ObservableObject
 {
     private readonly IFavouriteStore _favourites;
@@ -30,8 +31,9 @@
 
     public ObservableCollection<FavouriteItemViewModel> Items { get; } = new();
 
-    /// The full hydrated set, never narrowed — <see cref="Items" /> is a filtered projection of
-    /// this. Kept separate so clearing the search restores rows without re-hydrating anything
+    /// The full set in store order, never narrowed by the search — <see cref="Items" /> is a
+    /// filtered projection of this, also while loading. Kept separate so clearing the search
+    /// restores rows without re-hydrating anything
     /// (re-fetching every market on each keystroke would be brutal on a large book).
     private readonly List<FavouriteItemViewModel> _all = new();
 
@@ -43,10 +45,13 @@
     [ObservableProperty]
     private bool _isLoading;
 
-    /// Guards internal reloads triggered by our own favourite-store mutations (the stale cleanup) so
-    /// the <see cref="IFavouriteStore.Changed"/> we raise as a side effect does not re-run the whole
-    /// reload we are already inside.
-    private bool _reloading;
+    /// Rows whose turn to be fetched has not come yet. They already hold their place in the full
+    /// set but are not shown, so the list still fills in top to bottom.
+    private readonly HashSet<FavouriteItemViewModel> _waiting = new();
+
+    /// The latest load. Only one runs at a time: whoever asks for rows while it is under way
+    /// awaits it instead of starting a second one over the same list.
+    private Task _load = Task.CompletedTask;
 
     /// Whether the inline search box is visible.
     [ObservableProperty]
@@ -80,8 +85,8 @@
     /// through <see cref="IFavouriteStore.Changed"/>, so the page stays in sync while open.
     public async Task OnAttached()
     {
-        // Unsubscribing first means a repeated attach still leaves exactly one handler, so one
-        // store change triggers one reload.
+        // Unsubscribing first means a repeated attach still leaves exactly one handler, so each
+        // store change is applied once.
         _favourites.Changed -= OnFavouritesChanged;
         _favourites.Changed += OnFavouritesChanged;
         await Reload();
@@ -94,37 +99,72 @@
 
     private void OnFavouritesChanged(object? sender, EventArgs e)
     {
-        // While we are applying our own mutated snapshot, ignore the event — otherwise pruning a
-        // stale row (which mutates the store) re-enters this and starts a nested, redundant reload.
-        if (!_reloading)
-            _ = Reload();
-    }
-
-    private void Clear()
-    {
+        // Our own removal of a settled favourite lands here too. Its row is already gone by then,
+        // so there is no difference left to apply.
+        _ = Sync(refetch: false);
+    }
+
+    /// Brings the full set in line with the store's ids and their order. Known rows are reused
+    /// with their data; new ones are created and left waiting for their fetch. With `refetch`
+    /// no row counts as known, so every one is created and fetched again.
+    private void Reconcile(bool refetch)
+    {
+        // The id list is read before any row is touched.
+        var ids = _favourites.Ids;
+        var known = new Dictionary<string, FavouriteItemViewModel>();
+        if (!refetch)
+        {
+            foreach (var row in _all)
+                known[row.MarketId] = row;
+        }
+
+        var rows = new List<FavouriteItemViewModel>();
+        foreach (var id in ids)
+        {
+            if (!known.Remove(id, out var row))
+            {
+                row = CreateRow(id);
+                _waiting.Add(row);
+            }
+            rows.Add(row);
+        }
+
         _all.Clear();
-        Items.Clear();
-        OnPropertyChanged(nameof(IsEmpty));
-    }
-
-    private void Keep()
-    {
-        _all.Clear();
-        _all.AddRange(Items);
-        Apply();
-    }
-
+        _all.AddRange(rows);
+        // A row that left the set before its turn is never fetched.
+        _waiting.IntersectWith(rows);
+    }
+
+    /// The query is trimmed by the caller and matched case-insensitively, so " ars " matches
+    /// "Arsenal". An empty query keeps every row, and a null title never matches a non-empty one.
+    private static bool Matches(FavouriteItemViewModel row, string query)
+        => query.Length == 0
+            || (row.Title ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase);
+
+    /// Projects the full set onto <see cref="Items" />. Only the differences are applied, so rows
+    /// that stay visible are not taken out and put back.
     private void Apply()
     {
-        Items.Clear();
         var query = Search.Trim();
-        foreach (var row in _all)
-        {
-            // The query is trimmed and matched case-insensitively, so " ars " matches "Arsenal".
-            // An empty query keeps every row, and a null title never matches a non-empty query.
-            if (query.Length != 0 && !(row.Title ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase))
+        var shown = _all.FindAll(row => !_waiting.Contains(row) && Matches(row, query));
+
+        var keep = new HashSet<FavouriteItemViewModel>(shown);
+        for (var i = Items.Count - 1; i >= 0; i--)
+        {
+            if (!keep.Contains(Items[i]))
+                Items.RemoveAt(i);
+        }
+
+        for (var i = 0; i < shown.Count; i++)
+        {
+            if (i < Items.Count && ReferenceEquals(Items[i], shown[i]))
                 continue;
-            Items.Add(row);
+
+            var at = Items.IndexOf(shown[i]);
+            if (at < 0)
+                Items.Insert(i, shown[i]);
+            else
+                Items.Move(at, i);
         }
         OnPropertyChanged(nameof(IsEmpty));
     }
@@ -132,48 +172,59 @@
     [RelayCommand]
     private async Task Reload()
     {
-        // The id list is read before anything is cleared or flagged.
-        var ids = _favourites.Ids;
-        IsLoading = true;
-        // Stays set until the finally block, so the Changed events raised by the settled-market
-        // removals below are ignored.
-        _reloading = true;
-        Clear();
+        await Sync(refetch: true);
+    }
+
+    /// Applies the store's current ids and completes once the rows they need are fetched.
+    private async Task Sync(bool refetch)
+    {
+        Reconcile(refetch);
+        // A load under way picks up the new waiting rows by itself; only the list is updated here.
+        if (IsLoading)
+            Apply();
+        else
+            _load = Load();
+        await _load;
+    }
+
+    /// Fetches the waiting rows one by one, always the topmost first. The next row is looked up
+    /// after each fetch, so favourites added, moved or removed meanwhile are respected.
+    private async Task Load()
+    {
         try
         {
-            Items.Clear();
-            var settled = new List<string>();
-
-            foreach (var id in ids)
+            while (_all.Find(_waiting.Contains) is { } row)
             {
-                // While loading, rows go straight into Items, unfiltered. Keep in the finally
-                // block copies them into the full set and reapplies the search.
-                var row = CreateRow(id);
-                Items.Add(row);
+                IsLoading = true;
+                // No longer waiting, so the row is shown while its market is fetched.
+                _waiting.Remove(row);
+                Apply();
+
+                var live = await Hydrate(row);
+                // Removed, or replaced by a full reload, during the fetch: the answer is void.
+                if (!_all.Contains(row))
+                    continue;
+
                 // Only a settled market returns false. Missing or failed rows stay in the list,
                 // marked IsMissing.
-                if (!await Hydrate(row))
+                if (!live)
                 {
-                    Items.Remove(row);
-                    settled.Add(id);
+                    _logger.Info($"[FVM][Reload] Dropping settled favourite {row.MarketId}");
+                    // The row goes first, so the Changed event raised by the store finds the set
+                    // already in step.
+                    _all.Remove(row);
+                    _favourites.Remove(row.MarketId);
                 }
+
+                // Hydration sets the title, so the search is matched again.
+                Apply();
             }
-
-            // Removal waits until the loop ends, so the store is not changed while its ids are
-            // still being walked.
-            foreach (var id in settled)
-            {
-                _logger.Info($"[FVM][Reload] Dropping settled favourite {id}");
-                _favourites.Remove(id);
-            }
         }
         finally
         {
-            _reloading = false;
+            // The list is final before the flag drops, so the empty state never shows too early.
+            Apply();
             IsLoading = false;
-            // Runs even if the loop throws, so rows hydrated so far become the full set and the
-            // filter is applied to them.
-            Keep();
         }
     }
 
@@ -240,8 +291,8 @@
     [RelayCommand]
     private void RemoveFavourite(FavouriteItemViewModel? row)
     {
-        // Only the store is changed. Its Changed event rebuilds the list while the view is
-        // attached.
+        // Only the store is changed. Its Changed event takes the row out of the list while the
+        // view is attached, also in the middle of a load.
         if (row != null)
             _favourites.Remove(row.MarketId);
     }
@@ -261,8 +312,7 @@
 
     partial void OnSearchChanged(string value)
     {
-        // While loading, Items holds the rows so far; Keep applies the search once loading ends.
-        if (!IsLoading)
-            Apply();
+        // Safe while loading too: the full set is always complete, and waiting rows stay hidden.
+        Apply();
     }
 }
